When a sample or standard is given its iMatch custom property values, every undefined property is created separately, each with its own database batch and persistence reconnect, in the middle of assigning and saving values. Creation is also announced before the database has done anything, so a failed creation is reported as a success first. Missing properties should be created together before any value is assigned, and the values saved once. One property that cannot be created must not cost the others. "Created" messages should appear only after creation has succeeded, following any refusals.

The private AddCustomPropertyToSample mixes three jobs in a single loop. For each value it looks up the property, creates the definition if the lookup gives null, assigns the value and calls SaveProperties. Creation goes through AddCustomPropertyTypeAndReconnect with a list of exactly one title, so the batch that method is built around never holds more than one title's queries when it is reached from here.

The cost is easy to see with an example. Take CustomPropertiesTitles of "Batch", "Operator" and "Column", values "B7", "Kim" and "C18", and a container where none of the three is defined. Today the loop runs three query batches, reconnects persistence three times and saves three times. The second reconnect happens after "B7" has been assigned and saved, and the third after "Kim". With creation moved to the front, the same input gives one batch, one reconnect, three assignments and one save.

The interleaving matters beyond speed. A reconnect in the middle of the loop means the container is used across several connection resets while it is being filled. Saving after each value is probably what makes that tolerable now, because nothing is pending when the next reconnect comes. Once every reconnect happens before the first assignment, that reason for saving per value goes away and a single SaveProperties after the loop is enough.

The second problem sits in AddCustomPropertyTypeAndReconnect. It calls progressInfo with CREATED_CUSTOM_PROPERTY as soon as a title's queries are queued, while ExecuteNonQueries only runs after the loop. Suppose "Batch" is missing and the database rejects the batch. Today the user reads that "Batch" was created, and then the catch in the value loop reports the same title through ERROR_READING_JB5_CUSTOM_PROPERTY_UNDEFINED. Only the second message should appear.

So I collect the accepted titles in a list while queueing and report them after both the batch and the reconnect have returned. I considered reporting between the two, since the definitions are written by then. But a property is only of use to the importer once persistence is reconnected, and if the reconnect threw, a later retry would announce the same title twice. Reporting last makes the message mean that the whole step worked.

That has one visible side effect: refusals for length are still reported inside the queueing loop, so they now come before all the creation messages instead of being mixed with them in title order. The texts are the same. The removal from notExistingCustomPropertiesTitles moves along with the creation message, because it too should only follow a creation that really happened.

The obvious way to batch is to gather all missing titles and pass them in one call, but that alone would lose something. Today each creation has its own try and catch, so a title that fails affects only itself. In a joint batch, one bad title makes the call throw and the good ones may go with it. A null title shows this well: reading title.Length throws before any query runs, so with titles "Batch" and null neither would be created.

I therefore keep the isolation with a fallback. The joint attempt comes first; if it throws and the list holds more than one title, each title is tried again alone. If the list holds a single title, the failure is reported with the message used today. For "Batch" and null, the joint attempt fails without announcing anything, then "Batch" is created and announced, and the null title gets the undefined message. The price is one extra failed batch, and only when something actually fails.

Whether ExecuteNonQueries wraps its queries in a transaction still has to be checked, but the fallback does not depend on it. The queries queued for a title delete a definition before inserting it, so running a title again after a half-applied batch is probably harmless.

Titles refused for length need care in the fallback. If the joint attempt already refused and remembered a title, going over it again would repeat the refusal message. The retry loop therefore skips anything that notExistingCustomPropertiesTitles contains. The gathering step uses the same check, so a refused title does not lead to another creation attempt with every further sample, as is already the case today. I also keep a title from entering the missing list twice, since at present the second occurrence would normally find the definition created for the first.

Then there is the question of which property value objects to write to. I look all of them up once, and when nothing has to be created those same objects are used, so the common case costs no additional lookups. When creation was attempted, I look all of them up again, not just the missing ones, because objects fetched before a reconnect may belong to the old connection. This keeps the existing second chance, including after a failed creation. A value whose property is still absent is dropped silently, as it is now.

Two boundaries should stay put. An empty value list returns at once and saves nothing, as today. A list whose properties all stay missing still ends in a SaveProperties call. One thing does change: if an assignment throws midway, the values before it are no longer saved already. I think that is the better outcome, as a container then does not end up half filled, but it belongs in the description of the work.

The importers call the public methods for physical samples and for standards, and also call AddCustomPropertyTypeAndReconnect directly with their titles. No signature changes, so those calls compile as they are. An exception from the direct call still reaches the caller; the only difference is that no creation message precedes it. I should confirm that SaveProperties writes all changed values of a container at once, which its name and its use after a single assignment suggest.

Tests should pin down the sequence with a recording container and message sink. Three undefined titles should produce one reconnect before any assignment and exactly one save. A failing batch should produce no creation message. A null title next to a valid one should leave the valid one created and its value assigned, with one error message. A title of 20 characters next to a failing one should be refused exactly once. Finally, a container with everything defined should cause no creation at all and still save once.

@@ -4,9 +4,10 @@
  * the title prefixed with StandardCustomPropertiesPrefix.
  * AreCustomPropertiesDefinedForStandardAndSample checks both sets.
  * AddCustomPropertyTypeAndReconnect writes the definitions in one batch and then reconnects
- * persistence. AddCustomPropertyToSample assigns values by position against CustomPropertiesTitles
- * and creates a missing definition on the fly. Titles rejected for length are remembered per
- * instance, so later value assignments do not retry creating them.
+ * persistence; titles are reported as created only after both have succeeded.
+ * AddCustomPropertyToSample first creates all missing definitions together, then assigns values by
+ * position against CustomPropertiesTitles and saves them once. Titles rejected for length are
+ * remembered per instance, so later value assignments do not retry creating them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// </summary>
         public static readonly string[] DefaultCustomPropertiesTitles = new[] { "Usergroup 1", "Usergroup 2", "Usergroup 3" };
         /// <summary>
-        /// Receives the messages about created or refused properties.
+        /// Receives the messages about created, refused or failed properties; a property is
+        /// reported as created only once its definition has been written.
         /// </summary>
         private readonly Action<string> progressInfo;
 
@@ -95,6 +97,8 @@
             // Capacity for four queries per accepted title: delete and insert for the sample ID,
             // then delete and insert for the prefixed standard ID.
             IList<IQuery> queries = new List<IQuery>(customPropertyTypeList.Count * 4);
+            // Accepted titles; they count as created only after their queries have run.
+            IList<string> queuedTitles = new List<string>(customPropertyTypeList.Count);
             foreach (string title in customPropertyTypeList)
             {
                 // With the one-character prefix, the longest accepted title (19 characters) yields
@@ -150,13 +154,7 @@
                             .AddParameter("@DefaultValue", null)
                             .AddParameter("@ParentId", null)
                             .AddParameter("@ContainerOid", null));
-                    // Success is reported, and the title is dropped from the refused list, as soon
-                    // as its queries are queued.
-                    progressInfo(string.Format(LiteralsResx.CREATED_CUSTOM_PROPERTY, title));
-                    if (notExistingCustomPropertiesTitles.Contains(title))
-                    {
-                        notExistingCustomPropertiesTitles.Remove(title);
-                    }
+                    queuedTitles.Add(title);
                 }
             }
 
@@ -164,6 +162,17 @@
             // both still run when every title was refused and the list is empty.
             DataLayerBase.CreateDataHelper().ExecuteNonQueries(queries);
             SelratiaPersistenceManager.Reconnect();
+
+            // Success is reported, and the title is dropped from the refused list, only here; an
+            // exception from the batch or the reconnect leaves the method without any such report.
+            foreach (string title in queuedTitles)
+            {
+                progressInfo(string.Format(LiteralsResx.CREATED_CUSTOM_PROPERTY, title));
+                if (notExistingCustomPropertiesTitles.Contains(title))
+                {
+                    notExistingCustomPropertiesTitles.Remove(title);
+                }
+            }
         }
 
         /// <summary>
@@ -190,50 +199,90 @@
 
         /// <summary>
         /// Value i goes with CustomPropertiesTitles[i], so CustomPropertiesTitles must have at
-        /// least as many entries as customProperties. The second-chance lookup below uses the
-        /// same title again.
+        /// least as many entries as customProperties. Missing definitions are created before the
+        /// first value is assigned, because creating them reconnects persistence.
         /// </summary>
         private void AddCustomPropertyToSample(ICustomPropertyContainer sampleImpl, IReadOnlyList<string> customProperties, string customPropertiesPrefix)
         {
-            // Properties are saved after each value rather than once at the end; an empty value
-            // list saves nothing.
-            for (int i = 0; i < customProperties.Count; i++)
-            {
-                ICustomPropertyValue customPropertyValue = sampleImpl.GetCustomProperty(customPropertiesPrefix + CustomPropertiesTitles[i]);
-                // A missing definition is created only if its title was not refused for length;
-                // creation always defines both the sample and the prefixed standard version,
-                // whichever one this call needs.
-                if (customPropertyValue == null)
-                {
-                    // try to add missing custom property
-                    if (!notExistingCustomPropertiesTitles.Contains(CustomPropertiesTitles[i]))
-                    {
-                        try
-                        {
-                            AddCustomPropertyTypeAndReconnect(new List<string> { CustomPropertiesTitles[i] });
-                        }
-                        catch
-                        {
-                            // A failed creation is reported but not rethrown, and the lookup below
-                            // is still tried.
-                            progressInfo(string.Format(LiteralsResx.ERROR_READING_JB5_CUSTOM_PROPERTY_UNDEFINED, CustomPropertiesTitles[i]));
-                        }
-                    }
-
-                    // second chance
-                    customPropertyValue = sampleImpl.GetCustomProperty(customPropertiesPrefix + CustomPropertiesTitles[i]);
-                    // If the property is still missing, the value is dropped without a further
-                    // message.
-                    if (customPropertyValue != null)
-                    {
-                        customPropertyValue.TypedValue = customProperties[i];
-                    }
-                }
-                else
-                {
-                    customPropertyValue.TypedValue = customProperties[i];
-                }
-                sampleImpl.SaveProperties();
+            // An empty value list saves nothing.
+            if (customProperties.Count == 0)
+            {
+                return;
+            }
+
+            ICustomPropertyValue[] customPropertyValues = FindCustomPropertyValues(sampleImpl, customProperties.Count, customPropertiesPrefix);
+            // A missing definition is created only if its title was not refused for length.
+            IList<string> missingTitles = new List<string>();
+            for (int i = 0; i < customPropertyValues.Length; i++)
+            {
+                string title = CustomPropertiesTitles[i];
+                if (customPropertyValues[i] == null
+                    && !notExistingCustomPropertiesTitles.Contains(title)
+                    && !missingTitles.Contains(title))
+                {
+                    missingTitles.Add(title);
+                }
+            }
+
+            if (missingTitles.Count > 0)
+            {
+                CreateMissingCustomProperties(missingTitles);
+                // second chance; everything is looked up again because of the reconnect
+                customPropertyValues = FindCustomPropertyValues(sampleImpl, customProperties.Count, customPropertiesPrefix);
+            }
+
+            for (int i = 0; i < customPropertyValues.Length; i++)
+            {
+                // If the property is still missing, the value is dropped without a further message.
+                if (customPropertyValues[i] != null)
+                {
+                    customPropertyValues[i].TypedValue = customProperties[i];
+                }
+            }
+            sampleImpl.SaveProperties();
+        }
+
+        /// <summary>
+        /// Looks up the properties for the first count titles; undefined ones are null.
+        /// </summary>
+        private ICustomPropertyValue[] FindCustomPropertyValues(ICustomPropertyContainer container, int count, string customPropertiesPrefix)
+        {
+            ICustomPropertyValue[] customPropertyValues = new ICustomPropertyValue[count];
+            for (int i = 0; i < count; i++)
+            {
+                customPropertyValues[i] = container.GetCustomProperty(customPropertiesPrefix + CustomPropertiesTitles[i]);
+            }
+            return customPropertyValues;
+        }
+
+        /// <summary>
+        /// Creates the sample and the prefixed standard version of all titles in one batch. If
+        /// that fails, each title is tried alone, so that one bad title does not cost the others.
+        /// A title that fails alone is reported but the exception is not rethrown.
+        /// </summary>
+        private void CreateMissingCustomProperties(IList<string> missingTitles)
+        {
+            try
+            {
+                AddCustomPropertyTypeAndReconnect(missingTitles);
+                return;
+            }
+            catch
+            {
+                if (missingTitles.Count == 1)
+                {
+                    progressInfo(string.Format(LiteralsResx.ERROR_READING_JB5_CUSTOM_PROPERTY_UNDEFINED, missingTitles[0]));
+                    return;
+                }
+            }
+
+            foreach (string title in missingTitles)
+            {
+                // The failed batch may already have refused and reported this title.
+                if (!notExistingCustomPropertiesTitles.Contains(title))
+                {
+                    CreateMissingCustomProperties(new List<string> { title });
+                }
             }
         }
     }
